Only some of the error tests check that a failed run tells the user about its error. In the others, which cover control-flow mistakes, an unknown subroutine, an unknown array, a wrong argument count and file errors, only the error text is compared. If the engine stopped printing the ">>>>>>>>>> ERROR: " line for those failures, or printed it twice, no test would notice. Every test of an error that ends a run should also confirm that the error appears once, as the last output line. The existing checks must stay at least as strict as they are now.

Three tests pin down the echo today. Expressions_Errors says in its comment that an error ends the run and is also printed as the last output line behind the ">>>>>>>>>> ERROR: " marker, and it compares the last element of lls_Out with the marker plus is_Error. Errors_InACalleeWithoutHandlerEndTheRun compares the whole output with a single echo line, and Errors_HandlersResumeRaiseAndPassUpToTheCaller compares its whole output, which ends in the echo line. Every other test of a failing run throws away the list that Run returns and only checks is_Error: ControlFlow_Errors, SubsAndFunctions_UnknownSubroutineIsAnError, Arrays_UnknownArrayIsAnError, BuiltInFunctions_WrongArgumentCountIsAnError and Files_UsedNumberAndClosedFileAreErrors.

So half of the error contract is untested for those paths. A host shows this echo to the user. If one error path set the error but printed nothing, or printed the marker on a line that is not the last, these tests would still pass. The gap is not in the engine but in what the tests ask of it. Each test builds its own variation of the same two asserts, and most tests leave them out.

I want one check that every failing-run test can call, so the contract is written down once. I plan two small helpers next to Run. AssertErrorEchoed takes the output list. It asserts that is_Error is not empty, that the list is not empty, that its last line is the marker followed by is_Error, and that no earlier line starts with the marker. AssertFailedWith takes the expected error text as well. It first asserts exact equality with is_Error and then calls AssertErrorEchoed. The marker becomes a constant, cs_ErrorMarker, so the helper and the tests that use it share one spelling of it.

The split into two helpers comes from the tests themselves. Expressions_Errors checks its message with Assert.Contains, and the file test checks the READ error with Assert.StartsWith("READ file #4: ", ...). Neither can hand over a full expected string. If I forced them through an exact-match helper, the existing checks would become wrong. If I dropped those checks, the tests would become looser. With AssertErrorEchoed taking only the list, those two keep their partial text check and gain the echo check.

Another approach would fold the echo check into Run itself, asserting whenever is_Error is not empty. I do not want that. The Loading_Errors theory expects an empty output together with the error "Sub 'MAIN' not found!", because a load error is shown through a "Loading Script" message box and the script never runs. A check inside Run would fail there. Run also has to stay a plain runner for tests that use ON ERROR handlers and inspect the output themselves.

I need to be sure the newly covered errors are run errors and not load errors. ControlFlow_Errors installs no answer for a "Loading Script" dialog, and its expected texts are specific, such as "Goto label 'MAIN.NOWHERE' not found." or "Syntax error in IF statement: THEN missing". Load failures all end in "Sub 'MAIN' not found!". So these errors are almost certainly raised while the script runs. The unknown subroutine is clearly a run error too, because the same test shows ON ERROR RESUME NEXT passing over it. The unknown array mirrors "Unknown variable in assignment", which Expressions_Errors already shows being echoed. The LOG10 argument count is an expression error, like the division by zero that Expressions_Errors covers. The two file errors come from OPEN and READ calls inside MAIN, so they should behave the same way.

Take the GOTO NOWHERE case. Today the test passes as long as is_Error equals "Goto label 'MAIN.NOWHERE' not found.", whatever was printed. With the helper, lls_Out must also be non-empty and end with ">>>>>>>>>> ERROR: Goto label 'MAIN.NOWHERE' not found.". Since MAIN only declares I before the GOTO, that line is most likely the only one. For the file test's first run, is_Error "File #1 already in use." now also requires a last line of ">>>>>>>>>> ERROR: File #1 already in use.".

The second run in the file test keeps Assert.StartsWith("READ file #4: ", is_Error) and adds AssertErrorEchoed(lls_Out). There the echo is compared with whatever full text is_Error holds. That is the right comparison, because the field comment says every Run overwrites is_Error, so it holds the READ run's error and not the OPEN run's. Reusing one lls_Out variable for both runs mirrors that and keeps each check tied to its own run.

In SubsAndFunctions_UnknownSubroutineIsAnError the name lls_Out is already declared for the RESUME NEXT run further down. The first run's list therefore gets its own name, lls_Failed. The second half of that test stays as it is.

The no-earlier-marker rule needs a careful look. The tests that call the helpers either set no handler or fail on the first real statement, so an earlier marker line could only come from a duplicate echo. That is exactly what the rule should catch. Errors_HandlersResumeRaiseAndPassUpToTheCaller and Errors_InACalleeWithoutHandlerEndTheRun already compare their whole output, which is stricter than the helper, so I leave them alone. The marker check uses StringComparison.Ordinal, because the marker is fixed ASCII and culture rules have no place in it.

No test loses a check. Every exact Assert.Equal on is_Error moves into AssertFailedWith, which still performs that exact comparison. Expressions_Errors keeps its Contains check, and its last-line comparison becomes AssertErrorEchoed, which adds the non-empty and single-marker checks. I will update its comment to say that the error is printed once. ControlFlow_Errors gets a short comment explaining why its errors are expected to be echoed. Everything runs through the existing Run and the xUnit Assert methods already in use, plus string.IsNullOrEmpty and string.StartsWith from the base library, so no new import is needed.

@@ -29,6 +29,37 @@
             return clsTestHost.Run(io_SE, out is_Error, pas_Lines);
         }
 
+        /// <summary>
+        /// Printed in front of the error text when an error ends a run.
+        /// </summary>
+        private const string cs_ErrorMarker = ">>>>>>>>>> ERROR: ";
+
+        /// <summary>
+        /// Checks that the last run failed and echoed its error once, as the last output line
+        /// behind cs_ErrorMarker, with no earlier line carrying the marker.
+        /// </summary>
+        private void AssertErrorEchoed(List<string> pls_Out)
+        {
+            Assert.False(string.IsNullOrEmpty(is_Error), "The run was expected to fail.");
+            Assert.NotEmpty(pls_Out);
+            Assert.Equal(cs_ErrorMarker + is_Error, pls_Out[pls_Out.Count - 1]);
+            for (int li_Index = 0; li_Index < pls_Out.Count - 1; li_Index++)
+            {
+                Assert.False(pls_Out[li_Index].StartsWith(cs_ErrorMarker, StringComparison.Ordinal),
+                    "Error marker before the last output line: " + pls_Out[li_Index]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the last run ended with exactly ps_Error and echoed it as AssertErrorEchoed
+        /// describes.
+        /// </summary>
+        private void AssertFailedWith(string ps_Error, List<string> pls_Out)
+        {
+            Assert.Equal(ps_Error, is_Error);
+            AssertErrorEchoed(pls_Out);
+        }
+
         [Fact]
         public void Loading_DropsCommentsAndFindsGlobalsSubsAndLabels()
         {
@@ -90,12 +121,12 @@
         [InlineData("DIM X|DIM X", "Local variable X already exists!")]
         public void Expressions_Errors(string ps_Line, string ps_Error)
         {
-            // An error ends the run and is also printed as the last output line, behind the
+            // An error ends the run and is also printed once, as the last output line, behind the
             // ">>>>>>>>>> ERROR: " marker.
             List<string> lls_Out = Run(("SUB MAIN|" + ps_Line + "|END SUB").Split('|'));
 
             Assert.Contains(ps_Error, is_Error);
-            Assert.Equal(">>>>>>>>>> ERROR: " + is_Error, lls_Out[lls_Out.Count - 1]);
+            AssertErrorEchoed(lls_Out);
         }
 
         [Fact]
@@ -132,9 +163,11 @@
         [InlineData("ON ERROR FOO", "Unknown subcommand ON ERROR FOO")]
         public void ControlFlow_Errors(string ps_Lines, string ps_Error)
         {
-            Run(("SUB MAIN|DIM I|" + ps_Lines + "|END SUB").Split('|'));
-
-            Assert.Equal(ps_Error, is_Error);
+            // These errors come up while the script runs, not while it loads, so each one is
+            // echoed as the last output line like any other error that ends a run.
+            List<string> lls_Out = Run(("SUB MAIN|DIM I|" + ps_Lines + "|END SUB").Split('|'));
+
+            AssertFailedWith(ps_Error, lls_Out);
         }
 
         [Fact]
@@ -170,8 +203,8 @@
         [Fact]
         public void SubsAndFunctions_UnknownSubroutineIsAnError()
         {
-            Run("SUB MAIN", "CALL NOSUCH(1)", "END SUB");
-            Assert.Equal("Unknown subroutine: NOSUCH", is_Error);
+            List<string> lls_Failed = Run("SUB MAIN", "CALL NOSUCH(1)", "END SUB");
+            AssertFailedWith("Unknown subroutine: NOSUCH", lls_Failed);
 
             // Under ON ERROR RESUME NEXT the failed call is passed over and the run goes on.
             List<string> lls_Out = Run("SUB MAIN", "ON ERROR RESUME NEXT", "CALL NOSUCH(1)", "PRINT \"after\"", "END SUB");
@@ -225,9 +258,9 @@
         [Fact]
         public void Arrays_UnknownArrayIsAnError()
         {
-            Run("SUB MAIN", "@NONE(1) = 2", "END SUB");
-
-            Assert.Equal("Unknown array variable in assignment", is_Error);
+            List<string> lls_Out = Run("SUB MAIN", "@NONE(1) = 2", "END SUB");
+
+            AssertFailedWith("Unknown array variable in assignment", lls_Out);
         }
 
         [Fact]
@@ -251,9 +284,9 @@
         [Fact]
         public void BuiltInFunctions_WrongArgumentCountIsAnError()
         {
-            Run("SUB MAIN", "PRINT LOG10(1, 2)", "END SUB");
-
-            Assert.Equal("Expression error: Invalid parameter count in function LOG10", is_Error);
+            List<string> lls_Out = Run("SUB MAIN", "PRINT LOG10(1, 2)", "END SUB");
+
+            AssertFailedWith("Expression error: Invalid parameter count in function LOG10", lls_Out);
         }
 
         [Fact]
@@ -282,11 +315,14 @@
         {
             string ls_File = Path.GetTempFileName();
             // File number 1 is still open from the first OPEN when the second one asks for it.
-            Run("SUB MAIN", "DIM F = OPEN(\"" + ls_File + "\", \"O\", 1)", "F = OPEN(\"" + ls_File + "\", \"I\", 1)", "END SUB");
-            Assert.Equal("File #1 already in use.", is_Error);
-
-            Run("SUB MAIN", "DIM F = READ(4)", "END SUB");
+            List<string> lls_Out = Run("SUB MAIN", "DIM F = OPEN(\"" + ls_File + "\", \"O\", 1)", "F = OPEN(\"" + ls_File + "\", \"I\", 1)", "END SUB");
+            AssertFailedWith("File #1 already in use.", lls_Out);
+
+            // Only the start of the READ error is fixed, so its echo is checked against the whole
+            // error text of this second run.
+            lls_Out = Run("SUB MAIN", "DIM F = READ(4)", "END SUB");
             Assert.StartsWith("READ file #4: ", is_Error);
+            AssertErrorEchoed(lls_Out);
         }
 
         [Fact]
